The loading scene always bundles the same art: one title page, the characters Fireball and Bigfoot with their backs, and one challenge page. A test or host run whose character or page data starts with other names cannot get a scene that fits it.

Let a caller choose the names of the title page, the two characters and the challenge page, each on its own, with anything left unchosen staying as it is today. A character's back should follow from the character's name. Naming the same character twice should be refused with an argument error before anything is built. Existing parameterless calls must give the same scene.

The scene fills six fields on the DataLoader from string literals: the title page is page_0, the characters are Fireball and Bigfoot, their backs are Fireball_back and Bigfoot_back, and the challenge page is challenge_0. The comment above them says why these names were picked: the characters are the first two in Params/pers.json, and bundles.json serves its Challenges from the challenge page. The names are therefore really a property of the data the game runs with, yet they are fixed inside Create, which takes no arguments.

That is a gap for anything that wants to start the game on different data. If the character file begins with another pair, the scene still bundles Fireball and Bigfoot, and the only way round it is to change this method for everybody. Both the host program and the tests call Create with no arguments, so a change made for one test would reach the other callers too. The choice belongs with the caller, while today's names remain the starting point.

I want the four independent names held together in a small settings object, nested in the scene class, whose properties begin at the present literals. Four optional string parameters on Create would also work, but they are all strings with similar roles, and a positional call could swap a page and a character without the compiler noticing. With named properties, a caller sets only what differs, and each property has room for a line saying which data it has to agree with.

The backs do not need names of their own. Both present literals are the character's name followed by _back, so I can let the helper that builds a back take the character's name and add the suffix itself. This removes the one way in which the pair could drift apart: a caller who changes a character and forgets its back. The ground object that the helper attaches is built just as before, since only the way the prefab's name is reached is different.

With untouched settings, the first character is Fireball, so the character prefab is called Fireball and the helper produces Fireball_back, which is exactly the literal passed now. The second gives Bigfoot and Bigfoot_back in the same way, and the pages come out as page_0 and challenge_0. The six assignments keep their order, so the prefabs are also created in the same order as today.

Now take a caller that sets only the first character, to Yeti. Under the present lines there is no way to ask for that, and the scene holds Fireball and Fireball_back whatever the data says. Under the new ones the first slot gets Yeti and Yeti_back, while the second slot stays Bigfoot with Bigfoot_back and neither page moves. Whether the game then starts cleanly depends on the data containing such a character, which is the caller's side of the bargain, and I want the description of the settings to say so.

One combination makes no sense: the same character in both slots. The two slots stand for the first and the second character, and the class comment says that the blank prefabs are named as the game looks them up, so two prefabs under one name would probably make the lookup ambiguous. It is also an easy slip, because setting the first character to Bigfoot collides with the default second one. I would rather refuse it with an ArgumentException that states the repeated name. The check goes ahead of the YManager prefab, the first thing Create builds, so a refused call leaves no half-made scene behind.

For compatibility I keep the parameterless Create as a real method that passes fresh default settings to the new one. The existing call sites compile as they are and get the same names. Fresh settings on each call also mean that one caller's choices cannot leak into another's scene. The comment over the DataLoader assignments has to change, because it ties the values to the first two characters of the data file, and that is now true only if the caller's names agree with it; the detail moves to the properties it concerns.

A test should pin down three things. The parameterless call should still yield the six names listed above. Changing one character should change that character and its back and leave the other slot and both pages alone. Setting the first character to Bigfoot and nothing else should throw the argument error, with no YManager prefab registered by that call. The existing start tests probably cover much of the first point already, though that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,12 +7,21 @@
 /// The loading scene as Unity would load it: the prefabs the start loads from Resources, and the
 /// scene's root objects with the values the scene sets on them, blank where it points at art: the
 /// art that is not bundled is a blank prefab named as the game looks it up, with the view component
-/// its caller takes from it.
+/// its caller takes from it. A caller can name the bundled art to fit the data it serves.
 /// </summary>
 internal static class LoadingScene
 {
     public static void Create()
     {
+        Create(new BundledArt());
+    }
+
+    /// <summary>The scene with the bundled art under the names that the caller gives.</summary>
+    public static void Create(BundledArt art)
+    {
+        if (art.FirstPers == art.SecondPers)
+            throw new ArgumentException("The two bundled characters are both " + art.FirstPers, nameof(art));
+
         Resources.CreatePrefab("_YManager").AddComponent<YManager>();
 
         var loader = Root<LoaderContext>("LoaderContext");
@@ -25,15 +35,15 @@
         Node<Image>(loadBundle.transform, "black");
         Node<Image>(Node<LostConnectionWnd>(loader.transform, "lost_connection").transform, "black");
 
-        // The title page, the first two characters of Params/pers.json with their backs, and the
-        // first challenge page (bundles.json serves its Challenges from it).
+        // The bundled art: the title page, two characters with their backs, and the first
+        // challenge page.
         var dataLoader = Root<DataLoader>("DataLoader");
-        Set(dataLoader, "_firstPage", Prefab<Page>("page_0"));
-        Set(dataLoader, "_firstPers", Prefab<PersView>("Fireball"));
-        Set(dataLoader, "_secondPers", Prefab<PersView>("Bigfoot"));
-        Set(dataLoader, "_firstBack", Back("Fireball_back"));
-        Set(dataLoader, "_secondBack", Back("Bigfoot_back"));
-        Set(dataLoader, "_firstChallenge", Prefab<Page>("challenge_0"));
+        Set(dataLoader, "_firstPage", Prefab<Page>(art.FirstPage));
+        Set(dataLoader, "_firstPers", Prefab<PersView>(art.FirstPers));
+        Set(dataLoader, "_secondPers", Prefab<PersView>(art.SecondPers));
+        Set(dataLoader, "_firstBack", Back(art.FirstPers));
+        Set(dataLoader, "_secondBack", Back(art.SecondPers));
+        Set(dataLoader, "_firstChallenge", Prefab<Page>(art.FirstChallenge));
 
         var events = Root<GameEventsManager>("GameEventsManager");
 
@@ -41,6 +51,25 @@
         loader.gameObject.SetActive(true);
         dataLoader.gameObject.SetActive(true);
         events.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The names of the art that the scene bundles. A caller that sets other names has to serve the
+    /// data that goes with them.
+    /// </summary>
+    public sealed class BundledArt
+    {
+        /// <summary>The title page.</summary>
+        public string FirstPage { get; set; } = "page_0";
+
+        /// <summary>The first character of Params/pers.json; its back is named after it.</summary>
+        public string FirstPers { get; set; } = "Fireball";
+
+        /// <summary>The second character of Params/pers.json; its back is named after it.</summary>
+        public string SecondPers { get; set; } = "Bigfoot";
+
+        /// <summary>The first challenge page (bundles.json serves its Challenges from it).</summary>
+        public string FirstChallenge { get; set; } = "challenge_0";
     }
 
     private static T Root<T>(string name) where T : Component
@@ -62,10 +91,10 @@
         return new GameObject(name, true).AddComponent<T>();
     }
 
-    /// <summary>A back with the ground that BackView takes on Awake.</summary>
-    private static BackView Back(string name)
+    /// <summary>The back of a character, with the ground that BackView takes on Awake.</summary>
+    private static BackView Back(string pers)
     {
-        var back = Prefab<BackView>(name);
+        var back = Prefab<BackView>(pers + "_back");
         var ground = new GameObject("ground", true);
         ground.transform.SetParent(back.transform, false);
         Set(back, "_ground", ground.transform);
